Both concrete search session factories declare, store and assign their own playlists controller, even though each session they build needs one. The abstract base exists to hold the dependencies the two session kinds share, yet it keeps only nine of the ten. Any further session kind would repeat the same private field and assignment. The playlists controller should sit with the other shared dependencies in the base. The constructors that music view code calls today must keep their parameter lists, and every session must still receive exactly the arguments it gets now.

The base class stores nine dependencies as protected readonly fields: the app tab, the subheader widget, the media endpoint, the watchable current room, the persistence object, the searcher, the no-data text, the favourites manager and the endpoint profile. Its own summary says it does this so subclasses can pass them straight to session constructors. Both subclasses then take an `IPlaylistsController aPlaylists` parameter, keep it in a `private readonly IPlaylistsController iPlaylists` field, assign it in the constructor body and forward it in `CreateSession`. So a dependency that both session kinds need is held twice, in two subclasses, and not in the base.

This split is accidental, not a design choice. The only per-kind state is the alphamap flag, which the tabbed session takes and the content-directory session does not. The playlists controller is not like that. Every session the factories make receives it. Keeping it in the subclasses means each new session kind has to remember to add the field and the assignment again. The header comment also describes the playlists controller as something one subclass "also carries", which makes it look optional when it is not.

I want the base to own the playlists controller as a protected readonly field next to the others. Each subclass keeps only what is specific to it: the tabbed factory keeps the alphamap flag, and the content-directory factory keeps nothing of its own.

The first constraint is that music view code constructs both factories with their current public parameter lists. The tabbed factory has the alphamap flag and the playlists controller between the no-data text and the favourites manager. The content-directory factory has the playlists controller in that slot. Those signatures must not change, so I leave the subclass constructor parameter lists alone and change only what they pass to `base(...)` and what their bodies do.

The second constraint is the base class's public constructor. It is public on an abstract class, and some subclass elsewhere in the program probably chains to it with nine arguments. If I only widened it, such a subclass would stop compiling. So I keep the nine-argument constructor and make it chain to a new ten-argument constructor, passing null for the playlists controller. The ten-argument constructor takes the playlists controller right after the no-data text, which is the same relative position both subclasses already use in their own parameter lists. That makes the `base(...)` calls read in the same order as the subclass signatures. There is no overload ambiguity: the two constructors differ in arity, and the `this(...)` call passes ten arguments.

A subclass that still uses the old constructor gets a null `iPlaylists` in the base. That matches what it sees today, because the base holds no playlists controller at all. If such a subclass also declares its own `iPlaylists`, its field now hides the protected one. That gives a compiler warning about hiding, not an error, and its own field still wins inside its own code. Behaviour stays the same, though that subclass would probably want to switch to the ten-argument constructor later.

I considered making `CreateSession` a concrete template method in the base, with a protected hook per subclass. That would only make sense if the base could assemble the common arguments itself. The two session constructors take their arguments positionally, and the order differs: the alphamap flag sits between the endpoint profile and the playlists controller in one and is absent in the other. A template method would need either a parameter bundle that the session constructors do not accept, or a hook per argument position. Both are more machinery than the problem needs. Keeping `CreateSession` abstract and letting each subclass write its own `new` expression over the base fields is the pattern the file already uses, and it stays readable.

I also considered a separate dependency bundle type that both subclass constructors take. The music view calls pass individual arguments, though, so a bundle would only add another layer between those calls and the fields. It would not remove the duplication that matters here, which is in fields and assignments rather than in parameter lists.

Inside the subclasses, `iPlaylists` in `CreateSession` now resolves to the inherited protected field instead of a private one, so the `new SearchViewSessionTabs(...)` and `new SearchViewSessionContentDirectory(...)` expressions need no change. In the tabbed session the playlists controller is still the twelfth argument, after `iAlphamap` and before `iFavouritesManager`. In the content-directory session it is still the eleventh, after `iEndpointProfile` and before `iFavouritesManager`.

Here is a concrete example. Take a tabbed factory built with alphamap true and some playlists controller P. Today the base holds the nine shared values, the tabbed factory's private `iPlaylists` holds P, and `CreateSession(container, widget)` builds a `SearchViewSessionTabs` whose eleventh argument is true and twelfth is P. After the change, the base holds the same nine values plus P in its protected `iPlaylists`, the tabbed factory holds only the flag, and the same call builds a session with true eleventh and P twelfth. Everything the session receives is identical.

A content-directory factory built with playlists controller Q behaves the same way. Today `CreateSession` passes Q eleventh from the subclass field. Afterwards it passes Q eleventh from the base field. Because `base(...)` now does all the storing, that factory's constructor body becomes empty.

Several comments need to follow the new layout. The file header currently says one subclass "also carries an alphamap flag and a playlists controller" and the other builds its session "with a playlists controller". Both would misstate where the controller lives, so I rewrite that passage. The header should say the base holds the playlists controller among the shared dependencies and that only the alphamap flag is per-kind. The base summary gains a sentence on why the playlists controller belongs there. The nine-argument constructor gets a short summary saying `iPlaylists` stays null when it is used. The doc comment on the alphamap field, which says the flag is passed only to the tabbed session, stays true and remains.

A test should pin down argument identity for both kinds. Build each factory through its public constructor with distinct mock dependencies and a recognisable playlists controller, call `CreateSession` with a given container and widget, and check that the created session received the same controller in the same position as before, along with the flag for the tabbed kind. A second test, using a small subclass that chains to the nine-argument base constructor, should check that it still compiles and that the protected `iPlaylists` it sees is null.

@@ -1,11 +1,11 @@
 /*
  * Factories that build a search session for a given per-search container and session-action
  * widget, so SearchView can make a fresh session each time it searches. The abstract base stores
- * the dependencies shared by both session kinds and leaves CreateSession to subclasses. One
- * subclass builds a tabbed session and also carries an alphamap flag and a playlists controller.
- * The other builds a content-directory session with a playlists controller. The dependencies a
- * factory holds go unchanged into every session it creates, while the container and widget come
- * from each call.
+ * the dependencies shared by both session kinds, the playlists controller among them, and leaves
+ * CreateSession to subclasses. One subclass builds a tabbed session and also carries an alphamap
+ * flag, the only per-kind dependency. The other builds a content-directory session and carries
+ * nothing of its own. The dependencies a factory holds go unchanged into every session it
+ * creates, while the container and widget come from each call.
  */
 using Peldevio.KazooLib.Lib;
 using CyreTro.Os.App;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds the shared dependencies as protected readonly fields so subclasses can pass them
-    /// straight to session constructors.
+    /// straight to session constructors. The playlists controller lives here too, because every
+    /// session kind receives it, so subclasses only keep state specific to their own session.
     /// </summary>
     public abstract class SearchViewSessionFactoryBase : ISearchViewSessionFactory
     {
@@ -30,7 +31,12 @@
         protected readonly string iNoDataText;
         protected readonly IMediaEndpointFavouritesManager iFavouritesManager;
         protected readonly IMediaEndpointProfile iEndpointProfile;
+        protected readonly IPlaylistsController iPlaylists;
 
+        /// <summary>
+        /// Kept for subclasses that do not hand a playlists controller to their sessions;
+        /// iPlaylists stays null for them.
+        /// </summary>
         public SearchViewSessionFactoryBase(
             AppTab aAppTab,
             MusicSubheaderWidget aSubHeaderWidget,
@@ -41,6 +47,25 @@
             string aNoDataText,
             IMediaEndpointFavouritesManager aFavouritesManager,
             IMediaEndpointProfile aEndpointProfile)
+            : this(aAppTab, aSubHeaderWidget, aMediaEndpoint, aWatchableCurrentRoom, aPersistence, aSearcher, aNoDataText, null, aFavouritesManager, aEndpointProfile)
+        {
+        }
+
+        /// <summary>
+        /// Takes the playlists controller in the same position the concrete factories take it,
+        /// right after the no-data text.
+        /// </summary>
+        public SearchViewSessionFactoryBase(
+            AppTab aAppTab,
+            MusicSubheaderWidget aSubHeaderWidget,
+            IProxyMediaEndpoint aMediaEndpoint,
+            IWatchable<IRoomController> aWatchableCurrentRoom,
+            MusicViewPersistence aPersistence,
+            ISearcher aSearcher,
+            string aNoDataText,
+            IPlaylistsController aPlaylists,
+            IMediaEndpointFavouritesManager aFavouritesManager,
+            IMediaEndpointProfile aEndpointProfile)
         {
             iAppTab = aAppTab;
             iMediaEndpoint = aMediaEndpoint;
@@ -49,6 +74,7 @@
             iPersistence = aPersistence;
             iSearcher = aSearcher;
             iNoDataText = aNoDataText;
+            iPlaylists = aPlaylists;
             iFavouritesManager = aFavouritesManager;
             iEndpointProfile = aEndpointProfile;
         }
@@ -66,7 +92,6 @@
         /// Passed only to the tabbed session; the content-directory factory has no such flag.
         /// </summary>
         private readonly bool iAlphamap;
-        private readonly IPlaylistsController iPlaylists;
 
         public SearchViewSessionFactoryTabs(
             AppTab aAppTab,
@@ -80,10 +105,9 @@
             IPlaylistsController aPlaylists,
             IMediaEndpointFavouritesManager aFavouritesManager,
             IMediaEndpointProfile aEndpointProfile)
-            : base(aAppTab, aSubHeaderWidget, aMediaEndpoint,aWatchableCurrentRoom, aPersistence, aSearcher, aNoDataText, aFavouritesManager, aEndpointProfile)
+            : base(aAppTab, aSubHeaderWidget, aMediaEndpoint, aWatchableCurrentRoom, aPersistence, aSearcher, aNoDataText, aPlaylists, aFavouritesManager, aEndpointProfile)
         {
             iAlphamap = aAlphamap;
-            iPlaylists = aPlaylists;
         }
 
         /// <summary>
@@ -111,8 +135,6 @@
 
     public class SearchViewSessionFactoryContentDirectory : SearchViewSessionFactoryBase
     {
-        private readonly IPlaylistsController iPlaylists;
-
         public SearchViewSessionFactoryContentDirectory(
             AppTab aAppTab,
             MusicSubheaderWidget aSubHeaderWidget,
@@ -124,9 +146,8 @@
             IPlaylistsController aPlaylists,
             IMediaEndpointFavouritesManager aFavouritesManager,
             IMediaEndpointProfile aEndpointProfile)
-            : base(aAppTab, aSubHeaderWidget, aMediaEndpoint, aWatchableCurrentRoom, aPersistence, aSearcher, aNoDataText, aFavouritesManager, aEndpointProfile)
+            : base(aAppTab, aSubHeaderWidget, aMediaEndpoint, aWatchableCurrentRoom, aPersistence, aSearcher, aNoDataText, aPlaylists, aFavouritesManager, aEndpointProfile)
         {
-            iPlaylists = aPlaylists;
         }
 
         /// <summary>
